TVKeyManager can list TV key profiles, but only all of them together, disabled ones included, in stored order. A screen that draws launcher tiles has to filter and sort them itself. Code that holds a TvMode can learn that it belongs to a TV key, but not to which profile.

Callers should be able to ask for just the enabled profiles in launcher order, with unplaced ones last and ties in stored order, and for the profile behind a TvMode. Both should hand out copies and answer false when nothing fits. Existing queries and the cache file must behave as today.

The manager already holds everything a launcher needs to know about TV key profiles, yet its queries answer narrow questions. GetTVKeyProfiles returns false when the cache is missing or has no profiles, and otherwise hands back a copy of every profile and of LiveTVEnable. Nothing in that path looks at enabled or at launcherPosition, so the caller receives disabled profiles as well, in whatever order the list happens to have.

IsTVKeyTvMode has the opposite problem. Its loop finds the matching profile and even writes that profile's uuid to the log, but then it returns only true. The one piece of information a caller would want next, which profile this is, is thrown away. To recover it, a caller has to take the full copy and repeat the comparison, with the risk of using a slightly different rule.

I know that the home components walk cacheData.profiles themselves after fetching the data, and that the launch helper looks a profile up by its id. So there is real use for profile selection outside the manager. If each screen keeps its own filter and its own idea of what a negative position means, those ideas can drift apart. I would rather have the rule stated once, next to the data.

I put the selection on TVKeyCacheData, as small internal methods: find by uuid, find by TvMode, is any profile enabled, and the launcher list. The manager's public queries then decide what to do with the result and what to hand out. An alternative is to write two more loops inside the manager, but the manager already has three loops over the same list, and the TvMode one would have to be duplicated exactly to stay in agreement with IsTVKeyTvMode.

The other tempting route is to change GetTVKeyProfiles itself so that it filters and sorts. I reject that, because callers that use it today get every profile, and some of them may well need the disabled ones, for example to offer them for adding to the launcher. A separate query, GetTVKeyLauncherProfiles, leaves the old answer alone and gives the new one a clear meaning.

Ordering needs some care. A negative launcherPosition, which includes the default of -1, reads as not placed. A plain ascending sort would put such a profile in front of position 0, which is the wrong end of the row. I therefore sort first on whether a position is set and only then on the position itself. Dropping unplaced profiles is also possible, but then an enabled profile would silently vanish, so I keep them at the end.

Take four profiles in stored order: A enabled at position 2, B disabled at 0, C enabled at -1, and D enabled at 0. GetTVKeyProfiles gives A, B, C, D today and still does so afterwards. The new launcher query gives D, A, C: B is gone because it is disabled, D leads with 0, A follows with 2, and C comes last because it has no place. A naive sort on the number alone would give C, D, A.

Two enabled profiles can share a position, and then their relative order should not jump about between calls. The list's own Sort does not promise to keep equal elements in order, whereas OrderBy with ThenBy does. That is the reason for bringing in System.Linq. The rest of the selection gets by with Find and Exists on the list, which stop at the first hit just as the present loops do.

For the TvMode lookup, GetTVKeyProfileByTvMode and IsTVKeyTvMode go through the same finder, so the yes or no answer and the profile cannot disagree. Suppose the first stored profile has uuid p1, is disabled and has mode X, and the second has uuid p2, is enabled and has the same mode. IsTVKeyTvMode returns true for X today and logs p1. It still does, and the new query returns p1 with enabled false. Preferring p2 would be arguable, but it would contradict the existing check, and the caller can read the flag.

A null TvMode deserves a separate thought. The present IsTVKeyTvMode compares it against each profile and, should one match, goes on to read tvMode.antennaMode, which fails. I leave that behaviour as it is, since it is not part of this need. The new query answers false for null before it searches, because a profile with no mode is not a sensible answer to a question about a mode.

Three queries repeat the same guard: no cached data or an empty list, log the same text, return false. With two further queries needing it, I move it into one private helper that returns the data or null. The log text stays the same. If the logger records the name of the calling method, that name probably becomes the helper's, which I accept. IsinstalledOperatorExist keeps its own null check and message, because it treats an empty list without logging anything.

Ownership matters because the finders return the cached entry itself. GetTVKeyProfileData wraps its hit in a new TVKeyProfileInfo today, and I keep that, with the same treatment for the profile found by TvMode and for every element of the launcher list. The finders are internal and their comment says that the entry is live. A caller that changes a returned position or name therefore changes only its own copy.

The data classes are also what the file cache stores, so their shape must not change. Everything I add to them is a method, including the check for a set position, and none is a property a serializer might pick up. The existing public signatures stay too. I give the TvMode query its own name and do not overload GetTVKeyProfileData, since an overload on string and TvMode would make a literal null first argument ambiguous.

Tests should pin down the four-profile order above, two enabled profiles with equal positions keeping stored order, and false with a null list both for an empty cache and for one with only disabled profiles. For the mode lookup they should check the first match, the null mode, and that altering the returned profile leaves the next answer untouched. The old queries deserve a check as well: an unknown uuid still gives false and a null profile, and GetTVKeyProfiles still includes disabled profiles.

@@ -1,12 +1,15 @@
 /*
  * Defines the cached TV key data and the queries over it. TVKeyCacheData holds the profiles and
  * the live TV tile flag. Each query reads cache.Data() and answers false when there is no data.
+ * Choosing profiles by uuid, by TvMode or for the launcher is done on TVKeyCacheData, and the
+ * queries hand out copies of the profiles it finds.
  * The constructor ties the JSON file cache to BuildCache and OnTVKeyCacheUpdated and registers the
  * signal subscription as a lazy job. Listeners are held by weak reference, so registering one does
  * not keep it alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -82,6 +85,14 @@
 				this.sourceLogoPath = other.sourceLogoPath;
 			}
 		}
+		/// <summary>
+		/// A negative launcherPosition, the default of -1 included, means that no place is set.
+		/// This is a method rather than a property so that it stays out of the cache file.
+		/// </summary>
+		internal bool HasLauncherPosition()
+		{
+			return this.launcherPosition >= 0;
+		}
 		public void Print()
 		{
 			FSLogger.InfoC("------------ TVKey Profile Data ------------");
@@ -115,6 +126,38 @@
 				this.profiles.Add(new TVKeyProfileInfo(profile));
 			}
 		}
+		/// <summary>
+		/// Ordinal comparison, first match in stored order. Like FindByTvMode it returns the live
+		/// entry, or null when nothing matches, so copy the result before handing it out.
+		/// </summary>
+		internal TVKeyProfileInfo FindByUuid(string uuid)
+		{
+			return this.profiles.Find(profile => profile.uuid == uuid);
+		}
+		/// <summary>
+		/// Matching uses TvMode's == operator, and the first match wins, enabled or not.
+		/// </summary>
+		internal TVKeyProfileInfo FindByTvMode(TvMode tvMode)
+		{
+			return this.profiles.Find(profile => profile.tvMode == tvMode);
+		}
+		internal bool HasEnabledProfile()
+		{
+			return this.profiles.Exists(profile => profile.enabled);
+		}
+		/// <summary>
+		/// Copies of the enabled profiles by ascending launcherPosition. Profiles without a
+		/// position come last, and equal positions keep their stored order.
+		/// </summary>
+		internal List<TVKeyProfileInfo> CopyLauncherProfiles()
+		{
+			return this.profiles
+				.Where(profile => profile.enabled)
+				.OrderBy(profile => profile.HasLauncherPosition() ? 0 : 1)
+				.ThenBy(profile => profile.launcherPosition)
+				.Select(profile => new TVKeyProfileInfo(profile))
+				.ToList();
+		}
 		public void Print(string message="")
 		{
 			FSLogger.InfoC("------------ TVKey Information (%s1) ------------", message);
@@ -166,14 +209,7 @@
 			FSLogger.DebugC("TVKeyCacheData is null");
 			return false;
 		}
-		foreach(var profile in tvkeyCache.profiles)
-		{
-			if (profile.enabled)
-			{
-				return true;
-			}
-		}
-		return false;
+		return tvkeyCache.HasEnabledProfile();
 	}
 
 	/// <summary>
@@ -184,21 +220,13 @@
 	public bool GetTVKeyProfileData(string uuid, out TVKeyProfileInfo profile)
 	{
 		profile = null;
-		TVKeyCacheData tvkeyCache = cache.Data();
-		if (tvkeyCache == null || tvkeyCache.profiles.Count == 0)
-		{
-			FSLogger.DebugC("No profile data");
-			return false;
-		}
-		foreach(var item in tvkeyCache.profiles)
-		{
-			if (item.uuid == uuid)
-			{
-				profile = new TVKeyProfileInfo(item);
-				return true;
-			}
-		}
-		return false;
+		TVKeyProfileInfo item = this.GetDataWithProfiles()?.FindByUuid(uuid);
+		if (item == null)
+		{
+			return false;
+		}
+		profile = new TVKeyProfileInfo(item);
+		return true;
 	}
 
 	/// <summary>
@@ -208,14 +236,32 @@
 	public bool GetTVKeyProfiles(out TVKeyCacheData tvkeyCache)
 	{
 		tvkeyCache = null;
-		TVKeyCacheData tmp = cache.Data();
-		if (tmp == null || tmp.profiles.Count == 0)
-		{
-			FSLogger.DebugC("No profile data");
+		TVKeyCacheData tmp = this.GetDataWithProfiles();
+		if (tmp == null)
+		{
 			return false;
 		}
 		tvkeyCache = new TVKeyCacheData(tmp);
 		tvkeyCache.Print("GetTVKeyProfiles");
+		return true;
+	}
+
+	/// <summary>
+	/// Hands out copies of the enabled profiles only, in launcher order: ascending position, then
+	/// the profiles without one. Answers false and leaves the out value null when no profile is
+	/// enabled. GetTVKeyProfiles remains the query for all profiles in stored order.
+	/// </summary>
+	public bool GetTVKeyLauncherProfiles(out List<TVKeyProfileInfo> launcherProfiles)
+	{
+		launcherProfiles = null;
+		List<TVKeyProfileInfo> found = this.GetDataWithProfiles()?.CopyLauncherProfiles();
+		if (found == null || found.Count == 0)
+		{
+			FSLogger.DebugC("No enabled profile");
+			return false;
+		}
+		launcherProfiles = found;
+		FSLogger.DebugC("GetTVKeyLauncherProfiles Total : %d1", launcherProfiles.Count);
 		return true;
 	}
 
@@ -254,22 +300,34 @@
 
 	public bool IsTVKeyTvMode(TvMode tvMode)
 	{
-		TVKeyCacheData tvkeyCache = cache.Data();
-		if (tvkeyCache == null || tvkeyCache.profiles.Count == 0)
-		{
-			FSLogger.DebugC("No profile data");
-			return false;
-		}
-		foreach(var profile in tvkeyCache.profiles)
-		{
-			// Matching uses TvMode's == operator, and the first match wins.
-			if (profile.tvMode == tvMode)
-			{
-				FSLogger.InfoC("%s1,%s2 is tvkey tvmode (profile id: %s3)", FSLogger.GetEnumName(tvMode.antennaMode), FSLogger.GetEnumName(tvMode.serviceMode), profile.uuid);
-				return true;
-			}
-		}
-		return false;
+		TVKeyProfileInfo profile = this.GetDataWithProfiles()?.FindByTvMode(tvMode);
+		if (profile == null)
+		{
+			return false;
+		}
+		FSLogger.InfoC("%s1,%s2 is tvkey tvmode (profile id: %s3)", FSLogger.GetEnumName(tvMode.antennaMode), FSLogger.GetEnumName(tvMode.serviceMode), profile.uuid);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands out a copy of the profile that IsTVKeyTvMode matches for the same tvMode, enabled or
+	/// not. The out value stays null when tvMode is null or no profile matches.
+	/// </summary>
+	public bool GetTVKeyProfileByTvMode(TvMode tvMode, out TVKeyProfileInfo profile)
+	{
+		profile = null;
+		if (tvMode == null)
+		{
+			FSLogger.DebugC("tvMode is null");
+			return false;
+		}
+		TVKeyProfileInfo item = this.GetDataWithProfiles()?.FindByTvMode(tvMode);
+		if (item == null)
+		{
+			return false;
+		}
+		profile = new TVKeyProfileInfo(item);
+		return true;
 	}
 
 	public void SetTVKeyOption(string key, string value)
@@ -311,6 +369,20 @@
 	JsonFileCache<TVKeyCacheData> cache = null;
 	List<WeakReference<ITVKeyStatusListener>> listNotify = new List<WeakReference<ITVKeyStatusListener>>();
 	SignalSubscriber tvkeySignalSubscriber = null;
+
+	/// <summary>
+	/// Returns the live cached data when it holds at least one profile, otherwise null.
+	/// </summary>
+	private TVKeyCacheData GetDataWithProfiles()
+	{
+		TVKeyCacheData tvkeyCache = cache.Data();
+		if (tvkeyCache == null || tvkeyCache.profiles.Count == 0)
+		{
+			FSLogger.DebugC("No profile data");
+			return null;
+		}
+		return tvkeyCache;
+	}
 
 	private TVKeyManager()
 	{
